Whoever publishes an update policy can sign one that every terminal will ignore, and nothing says so: terminals just keep their previous policy. Other slips are accepted but make no sense, such as a minimum version above the latest one, which leaves up-to-date terminals flagged as mandatory with nothing to install.

Let a publisher see everything questionable about a policy before signing, with the field, a readable explanation, and whether terminals would ignore the policy or merely behave oddly. Signing and acceptance stay as they are, except that a policy without a package digest is ignored like any other malformed one instead of raising an error.

Sign serializes whatever policy it receives and seals it. Verify, at the other end, goes through a series of conditions and returns null at the first one that fails. Both are reasonable alone, but together they leave a gap: the rules a policy has to satisfy exist only on the receiving side, and only as a bare null. A publisher who types 150 as the rollout percentage gets a perfectly good envelope, and the mistake shows up only as an update that never arrives.

The cause is that the rules are written as early returns inside Verify. They cannot be asked about separately, they cannot say which field is at fault, and they stop at the first failure. What I need is the same set of rules in a form that returns findings, with Verify as one consumer of it and the publishing side as another.

There is a second class of mistake that Verify does not treat as a fault at all. Evaluate computes belowMinimum independently of the latest version, and when current is at or above latest it returns OfferLatest false together with belowMinimum as the mandatory flag. Mandatory can only be true there if the minimum is higher than the latest version. The terminal is then told that an update is compulsory while no update is offered. The present comment describes the behaviour, but nobody is warned when a policy sets it up.

Take LatestVersion "2.0.0", MinimumVersion "3.0.0" and a terminal running 2.0.0. Today Verify has no objection to that combination, and Evaluate answers false, true, "up-to-date". I keep both results exactly as they are. What is new is that FindProblems, asked about the same policy, returns one entry for MinimumVersion, with Rejected false and a message naming both versions. The publisher can raise the latest version or lower the minimum before anything is sealed.

Now take a policy with RolloutPercent 150 and a PackageSha256 of 63 characters. Verify returns null today because of the digest length and never reaches the percentage. With the new method the publisher gets two entries in field order, one saying the digest must have 64 characters and has 63, the other saying the percentage must be 0 to 100 and is 150. Both carry Rejected true, and Verify still returns null. Collecting everything matters here, since fixing one field only to be told about the next is tedious.

I consider making Sign throw on a bad policy, which would be the most forceful answer. I decide against it because Sign accepts anything today, and existing callers may depend on that; a test that wants to show Verify refusing a malformed policy, for instance, has to be able to sign one first. A separate question that can be asked before signing gives the publisher the information without changing what Sign does. Its comment now says plainly that it does not check, and where to look.

I also do not want to copy the conditions into a publisher-only method. Two lists of rules would drift, and the publisher would then be reassured about a policy that terminals discard. So Verify asks FindProblems and returns null if any entry has Rejected set. The distinction between rejecting and advisory entries is what makes this sharing possible: advice must never cause a policy to be dropped that is accepted today, because that would alter what terminals in the field do with a policy already published.

The digest gives one rule of each sort. The length check stays a rejection, with the 64 moved into a named constant so that the condition and its message use the same number. A value of the right length containing something other than hexadecimal digits passes Verify today and continues to pass, but it cannot be the hex form of a SHA-256 digest, so it is worth an advisory entry. I use Uri.IsHexDigit for that, which takes upper and lower case alike, so the casing of a digest produces no remark.

Running all the rules instead of stopping early has one consequence I must handle. The present length check reads PackageSha256.Length directly, so a policy whose digest is null, but whose format and latest version are fine, ends in a NullReferenceException that the JsonException handler does not catch. Without early returns the same thing would also hit a policy of another format version that lacks the field, which is quietly refused now. The property pattern on Length treats null as a wrong length, so both cases end in null from Verify, and the publisher reads that the digest has 0 characters.

The comparison between minimum and latest needs care as well. If the latest version does not parse, the out value is not meaningful for comparison, so I remember whether parsing succeeded and only then compare. Otherwise a broken latest version would bring a misleading second remark about the minimum. Equal versions are fine: a minimum of 2.0.0 with a latest of 2.0.0 simply forces everyone up to the current release, and the strict comparison leaves it alone.

A finding is a small record with the field name, a message and the Rejected flag. The policy and decision are records already, so it fits beside them, and a tool can print or filter it without parsing text. Nothing is added to the policy record itself, so the serialized policy is untouched and CurrentFormatVersion has no reason to move. The existing uses of Evaluate, Sign and FileName keep their signatures.

Tests should pin down that an ordinary policy yields an empty list, that the two-fault example yields both entries in order, and that a minimum above the latest yields one advisory entry while Verify still returns the policy after a round trip through Sign. I would add a non-hexadecimal digest of 64 characters with the same expectation, a null digest that makes Verify return null, and an unparsable latest version alongside a minimum, which should give exactly one entry. Showing the findings in whatever tool prepares a release is a separate step that probably belongs there.

@@ -25,11 +25,22 @@
     bool Mandatory,
     string Reason);
 
+// One finding about a policy, meant for whoever publishes it.
+// Rejected = true:  terminals ignore the whole policy and keep their last accepted one.
+// Rejected = false: terminals accept the policy, but it probably does not do what was meant.
+public sealed record UpdatePolicyProblem(
+    string Field,
+    string Message,
+    bool Rejected);
+
 public static class UpdatePolicies
 {
     // Must match the terminal's own expected contract. Every breaking policy
     // change increments this so an old terminal ignores it.
     public const int CurrentFormatVersion = 1;
+
+    // A SHA-256 digest written as hex digits.
+    private const int Sha256HexLength = 64;
 
     /// <summary>
     /// Name of the file that holds the signed policy envelope.
@@ -42,6 +53,8 @@
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
 
+    // Signs the policy as it is, without checking it. Ask FindProblems first: terminals silently
+    // ignore a policy that has a rejecting problem.
     public static string Sign(UpdatePolicy policy, ECDsa privateKey)
     {
         var json = JsonSerializer.SerializeToUtf8Bytes(policy, JsonOptions);
@@ -58,19 +71,54 @@
         try
         {
             var policy = JsonSerializer.Deserialize<UpdatePolicy>(json, JsonOptions);
-            // A policy with any other format version is rejected, not partly interpreted.
-            if (policy is null || policy.FormatVersion != CurrentFormatVersion) return null;
-            if (!TryParseVersion(policy.LatestVersion, out _)) return null;
-            // Only the length is checked, matching a hex SHA-256 digest of 64 chars.
-            if (policy.PackageSha256.Length != 64) return null;
-            if (policy.RolloutPercent is < 0 or > 100) return null;
-            if (policy.MinimumVersion is not null && !TryParseVersion(policy.MinimumVersion, out _)) return null;
+            // One rejecting problem drops the whole policy, it is never partly interpreted.
+            // Problems that are only advice to the publisher do not count here.
+            if (policy is null || FindProblems(policy).Any(problem => problem.Rejected)) return null;
             return policy;
         }
         catch (JsonException)
         {
             return null;
         }
+    }
+
+    // Lists everything questionable about a policy, in field order, so the publisher can correct
+    // it before signing. Verify applies the same rules. Empty when nothing was found.
+    public static IReadOnlyList<UpdatePolicyProblem> FindProblems(UpdatePolicy policy)
+    {
+        var problems = new List<UpdatePolicyProblem>();
+
+        if (policy.FormatVersion != CurrentFormatVersion)
+            Reject(nameof(UpdatePolicy.FormatVersion), $"must be {CurrentFormatVersion}, is {policy.FormatVersion}");
+
+        var latestIsValid = TryParseVersion(policy.LatestVersion, out var latest);
+        if (!latestIsValid)
+            Reject(nameof(UpdatePolicy.LatestVersion), $"'{policy.LatestVersion}' is not a version");
+
+        // Only the length decides about rejection; a missing digest counts as length 0.
+        if (policy.PackageSha256 is not { Length: Sha256HexLength })
+            Reject(nameof(UpdatePolicy.PackageSha256),
+                $"must have {Sha256HexLength} characters, has {policy.PackageSha256?.Length ?? 0}");
+        else if (!policy.PackageSha256.All(Uri.IsHexDigit))
+            Advise(nameof(UpdatePolicy.PackageSha256), "contains characters that are not hex digits");
+
+        if (policy.RolloutPercent is < 0 or > 100)
+            Reject(nameof(UpdatePolicy.RolloutPercent), $"must be 0 to 100, is {policy.RolloutPercent}");
+
+        if (policy.MinimumVersion is not null)
+        {
+            if (!TryParseVersion(policy.MinimumVersion, out var minimum))
+                Reject(nameof(UpdatePolicy.MinimumVersion), $"'{policy.MinimumVersion}' is not a version");
+            // Without a valid latest version there is nothing to compare with.
+            else if (latestIsValid && minimum > latest)
+                Advise(nameof(UpdatePolicy.MinimumVersion),
+                    $"{policy.MinimumVersion} is above the latest version {policy.LatestVersion}, so no offered update can satisfy it");
+        }
+
+        return problems;
+
+        void Reject(string field, string message) => problems.Add(new UpdatePolicyProblem(field, message, true));
+        void Advise(string field, string message) => problems.Add(new UpdatePolicyProblem(field, message, false));
     }
 
     // Deterministic in-rollout decision: bucket = first 4 bytes of SHA-256 over
@@ -94,7 +142,8 @@
         var belowMinimum = policy.MinimumVersion is not null && current < ParseVersion(policy.MinimumVersion);
 
         // An up-to-date terminal is never offered the update, but still reports Mandatory if it is
-        // below the minimum.
+        // below the minimum. That takes a minimum above the latest version, which FindProblems
+        // points out to the publisher.
         if (current >= latest)
             return new UpdateDecision(false, belowMinimum, "up-to-date");
 
